The electrode meters in the hand animation behave differently from grip to grip. In the key and finger-point grips the meters follow the movement. In the relaxed grip the right meter stays lit for the whole cycle after the first one. In the column grip the left meter stays on through the hold and the next thumb closing. The mouse grip never goes quiet. Anyone watching the demo to learn which electrode drives which movement is misled. Every grip should show the same thing for the same motion: closing lights the right meter, opening lights the left meter, and a hold shows nothing.

Today each grip state machine calls vSimulateElectrode by hand, and each grip was written with its own idea of when to do it. The key grip sets RIGHT on every finger-closing tick and NONE when the thumb finishes closing. It sets LEFT when the closed hold ends and NONE when the fingers finish opening. The finger-point grip copies that pattern. The relaxed grip calls it only in RELAX_FINGERS_CLOSE. Its own comment admits that the right level then stays shown for every later phase, including both holds and both openings. The column grip sets RIGHT while the fingers close and LEFT on the tick they finish. Nothing resets that afterwards, so the left meter stays through the finger opening, the thumb opening, the 12-tick COLUMN_OPEN_WAIT, and all 29 thumb-closing ticks of the next cycle. The mouse grip sets RIGHT on closing and LEFT at the top of each tap, and never sets NONE.

The root cause is that the meter level is written as a side effect inside individual states. Whoever writes a grip has to remember every phase, and most did not. Adding the missing calls to each grip would fix the five grips in this file. It would leave the same bookkeeping for the next grip, though, and the other grips dispatched from AnimTimer_Tick (tripod, power, trigger and the rest) probably handle it in their own ways too.

So I want the level to come from what the step actually did to the digits, decided in one place. AnimTimer_Tick already surrounds every grip step. It can record Thumb and Finger1 to Finger4, plus ANIM_GRIP_STATE, before the switch. After the switch it hands them to a new method. That method compares them with the current AnimData values. If any digit increased, the hand is closing, so it sets RIGHT. If none increased but one decreased, it is opening, so it sets LEFT. If nothing moved, it is a hold and both levels go to zero. The direction convention matches what the key and finger-point grips already show: every closing phase there raises values and shows RIGHT, and every opening phase lowers them and shows LEFT. The mouse grip fits as well: its index tap raises Finger1 under RIGHT and lowers it under LEFT.

The naive rule breaks on transition ticks, which I checked against the post-decrement clamps. In KEY_THUMB_OPEN, the tick whose old Thumb is 2 drops it to 1 and clamps it back to 2. Before and after are both 2, so the naive rule would flash NONE for one tick between the thumb opening and the fingers opening. FINGER_THUMB_OPEN is worse. Thumb comes down from about 19.6 in steps of 1, passes 2.6, reaches 1.6 without being clamped, and on the next tick is clamped up to 2. That is an increase, so the naive rule would flash RIGHT in the middle of an opening. Every such clamp happens on the tick that also changes ANIM_GRIP_STATE. So the rule is that a tick which changes state leaves the meters as they are, and the phase that just ended keeps its level for that one tick. I checked the other clamps in the visible grips: the mouse thumb and little-finger openings, the column thumb opening, and the relaxed finger and thumb openings. All of them land on a state change, so none of them flickers.

The column grip also clamps without changing state. Finger1 stops at 36 while Finger2 keeps rising toward 79, and on opening Finger1 reaches 4 first while Finger2 is still falling. That is why the rule asks whether any digit moved, not whether all of them did. The moving digit keeps the direction right. Mixed motion, some digits up and some down in one step, does not happen in the grips here. I still make closing take priority so the result is well defined.

Two more cases stay untouched. When ANIM_GRIP_STATE is 0 the grip is idle, and the meters are probably driven by other handlers in that case: the form calls vSimulateElectrode with RIGHT, LEFT and NONE from its event code. Forcing NONE on every timer tick would overwrite those. A pattern with no case in the switch does not step at all, so I add a default that marks the tick as not stepped, and the new method is skipped for it.

With that in place, the vSimulateElectrode calls inside the five grips here are redundant. Worse, they would disagree with the new rule on transition ticks, so I remove them. I also correct the comments that describe levels being set in particular states: the key closing comment, the thumb-close and fingers-open notes, the finger-point hold note, the mouse tap and thumb-open notes, and the relaxed grip's admission that only one state sets a level. The grips in other files probably still call vSimulateElectrode themselves. Their calls now matter only on transition ticks, because the motion rule rewrites the levels on every other tick of an active grip. That is the consistency I am after, and I leave those files alone.

For the relaxed grip, take RELAX_CLOSE_WAIT. Today level 1 is 90 and level 2 is 0 for all nine hold ticks, because nothing has set anything since RELAX_FINGERS_CLOSE. With the new rule, the first hold tick has an unchanged state and unchanged digits, so both levels become 0. During RELAX_FINGER_OPEN, Finger1 drops by 1 a tick, giving level 1 at 0 and level 2 at 90. RELAX_THUMB_CLOSE raises Thumb by 0.8 and shows level 1 at 90.

For the column grip's open hold, take COLUMN_OPEN_WAIT right after the thumb clamps to 2. Today level 2 stays at 90, left over from the end of the finger closing. With the new rule the hold shows 0 and 0. On the tick the hold counter fires, the state changes, so the levels stay at 0. The next tick raises Thumb from 2 to 2.6 in COLUMN_THUMB_CLOSE, which shows level 1 at 90, where today it still shows the stale left level.

The key grip changes only by a tick at each phase edge. On the final thumb-closing tick, old Thumb is 17, it becomes 18, and the state moves to KEY_CLOSE_WAIT. Today that tick sets NONE. Now it keeps RIGHT, and NONE arrives on the first hold tick. In the same way, LEFT used to appear on the tick the closed hold ended. It now appears on the first tick that actually lowers Thumb. I think that is the more truthful behaviour, since the meter now lights only while something moves.

The comparisons take the previous values as double. AnimData's fields take fractional steps like 0.8 and 1.6, so they are floating point. Whether they are float or double, widening to double is exact, so an unchanged field compares equal. Holds therefore show NONE reliably, and rounding noise cannot produce a false flicker. I take the snapshot before the grip step and compare before vCheckAnimValues runs. That call may adjust values, and I want to judge only the grip's own movement.

vSimulateElectrode keeps its signature and mapping. The event code calls it as before, and the form's constructor and Dispose are untouched, so constructing and disposing the form in tests behaves as it does now.

A test should pin down that each grip's holds show 0 and 0, that closing steps show 90 on level 1, and that opening steps show 90 on level 2. It should also check that a state-changing tick keeps the previous levels, and that a tick with ANIM_GRIP_STATE at 0 leaves levels set by vSimulateElectrode unchanged. Those members are private, so the tests probably need to reach them through reflection after opening the form. The FINGER_THUMB_OPEN clamp from 1.6 to 2 is the case most worth asserting, because it is exactly where the naive rule would light the wrong meter.

@@ -35,9 +35,6 @@
                     break;
 
                 case KEY_FINGERS_CLOSE:
-                    // The right level is set on every closing tick, not only on entry, so the
-                    // meter stays at 90 for the whole closing phase.
-                    vSimulateElectrode((int)ELEC_SIMULATE.RIGHT);
                     // Finger adduction
                     if (AnimData.Finger1++ >= 40)
                     {
@@ -58,10 +55,9 @@
                     if (AnimData.Thumb++ >= 17)
                     {
                         // Uses the same post-increment test: the state switches once the old Thumb
-                        // is 17 or more, leaving it one step past. The meters drop to zero for the
-                        // hold.
+                        // is 17 or more, leaving it one step past. The meters drop to zero on the
+                        // first hold tick, because the hold moves no digit.
                         ANIM_GRIP_STATE = KEY_CLOSE_WAIT;
-                        vSimulateElectrode((int)ELEC_SIMULATE.NONE);
                     }
                     break;
 
@@ -72,7 +68,6 @@
                     {
                         KEY_CLOSE_WAIT_TIMER = 0;
                         ANIM_GRIP_STATE = KEY_THUMB_OPEN;
-                        vSimulateElectrode((int)ELEC_SIMULATE.LEFT);
                     }
                     break;
 
@@ -88,13 +83,11 @@
 
                 case KEY_FINGERS_OPEN:
                     // Finger1 opens until its old value is 4 or less and is then clamped to 4. The
-                    // meters are zeroed for the open hold.
+                    // meters are zeroed by the open hold that follows.
                     if (AnimData.Finger1-- <= 4)
                     {
                         AnimData.Finger1 = 4;
                         ANIM_GRIP_STATE = KEY_OPEN_WAIT;
-                        // STOP ALL TONES
-                        vSimulateElectrode((int)ELEC_SIMULATE.NONE);
                     }
                     AnimData.Finger2 = AnimData.Finger1;
                     AnimData.Finger3 = AnimData.Finger1;
@@ -127,7 +120,6 @@
                     break;
 
                 case FINGER_FINGERS_CLOSE:
-                    this.vSimulateElectrode((int)ELEC_SIMULATE.RIGHT);
                     // Finger adduction
                     if (AnimData.Finger2++ >= 79)
                     {
@@ -148,18 +140,16 @@
                     if (AnimData.Thumb >= 19)
                     {
                         this.ANIM_GRIP_STATE = FINGER_CLOSE_WAIT;
-                        this.vSimulateElectrode((int)ELEC_SIMULATE.NONE);
                     }
                     break;
 
                 case FINGER_CLOSE_WAIT:
-                    // A 16-tick hold with the same counter rule as the key grip. The left level is
-                    // then shown while the thumb opens.
+                    // A 16-tick hold with the same counter rule as the key grip. The left level
+                    // then comes from the thumb opening.
                     if (FINGER_CLOSE_WAIT_TIMER++ > 14)
                     {
                         FINGER_CLOSE_WAIT_TIMER = 0;
                         this.ANIM_GRIP_STATE = FINGER_THUMB_OPEN;
-                        this.vSimulateElectrode((int)ELEC_SIMULATE.LEFT);
                     }
                     break;
 
@@ -180,8 +170,6 @@
                     {
                         AnimData.Finger2 = 4;
                         this.ANIM_GRIP_STATE = FINGER_OPEN_WAIT;
-                        // STOP ALL TONES
-                        this.vSimulateElectrode((int)ELEC_SIMULATE.NONE);
                     }
                     AnimData.Finger3 = AnimData.Finger2;
                     AnimData.Finger4 = AnimData.Finger2;
@@ -211,7 +199,6 @@
                     break;
 
                 case MOUSE_LITTLE_CLOSE:
-                    this.vSimulateElectrode((int)ELEC_SIMULATE.RIGHT);
                     // Finger adduction
                     AnimData.Finger4 += 1.6;
                     // Steps of 1.6 from 4 need 47 ticks to pass 79 (4 + 47 × 1.6 = 79.2), then the
@@ -235,16 +222,13 @@
                     break;
 
                 case MOUSE_INDEX_CLOSE:
-                    // Every tap-closing tick shows the right level. From 4 in steps of 1.6,
-                    // Finger1 passes 40 after 23 ticks (40.8), and the opening then shows the left
-                    // level.
-                    this.vSimulateElectrode((int)ELEC_SIMULATE.RIGHT);
+                    // From 4 in steps of 1.6, Finger1 passes 40 after 23 ticks (40.8), and the
+                    // tap then opens again.
                     // Finger abduction
                     AnimData.Finger1 += 1.6;
                     if (AnimData.Finger1 >= 40)
                     {
                         ANIM_GRIP_STATE = MOUSE_INDEX_OPEN;
-                        this.vSimulateElectrode((int)ELEC_SIMULATE.LEFT);
                     }
                     break;
 
@@ -267,8 +251,8 @@
                     break;
 
                 case MOUSE_THUMB_OPEN:
-                    // Neither this state nor the little-finger opening changes a level, so the
-                    // left level from the last tap stays until the next closing tick sets right.
+                    // The thumb and then the little finger open, so both phases show the left
+                    // level until the next closing step.
                     if (AnimData.Thumb-- <= 2)
                     {
                         AnimData.Thumb = 2;
@@ -316,7 +300,6 @@
 
                 case COLUMN_FINGERS_CLOSE:
                     // Finger adduction
-                    this.vSimulateElectrode((int)ELEC_SIMULATE.RIGHT);
                     // Finger1 and Finger2 rise at the same rate but stop at different limits:
                     // Finger1 holds at 36 while Finger2 goes on to 79. From 4, that takes 32 and
                     // 75 ticks.
@@ -336,8 +319,7 @@
                     // The state moves on only once both have arrived.
                     if ((AnimData.Finger1 == 36) && (AnimData.Finger2 == 79))
                     {
-                        ANIM_GRIP_STATE = COLUMN_FINGERS_OPEN;                        
-                        this.vSimulateElectrode((int)ELEC_SIMULATE.LEFT);
+                        ANIM_GRIP_STATE = COLUMN_FINGERS_OPEN;
                     }
                     break;
                 case COLUMN_FINGERS_OPEN:
@@ -398,9 +380,6 @@
                     break;
 
                 case RELAX_FINGERS_CLOSE:
-                    // Only this state sets an electrode level. The other states leave the meters
-                    // as they are, so after the first cycle the right level stays shown.
-                    vSimulateElectrode((int)ELEC_SIMULATE.RIGHT);
                     // Finger adduction
                     AnimData.Finger1 += 1;
                     AnimData.Finger2 = AnimData.Finger1;
@@ -746,11 +725,62 @@
             Coms.EnableGUIButtonsEvent -= new Action(this.vEnableAllControls);
         }
 
+        /// <summary>
+        /// Sets the meter levels from what one grip step did to the digits, so every grip shows
+        /// the same thing for the same movement: any digit closing shows the right level, any
+        /// digit opening (with none closing) shows the left level, and a step that moves nothing,
+        /// such as a hold, zeros both. An idle grip leaves the meters alone. So does a step that
+        /// switches state, because its clamp may nudge a digit back or leave it still; the levels
+        /// of the phase just finished stay for that tick.
+        /// </summary>
+        private void vSimulateElectrodeFromMotion(int prevGripState, double prevThumb, double prevFinger1,
+            double prevFinger2, double prevFinger3, double prevFinger4)
+        {
+            if ((ANIM_GRIP_STATE == 0) || (ANIM_GRIP_STATE != prevGripState))
+            {
+                return;
+            }
+
+            bool bClosing = (AnimData.Thumb > prevThumb) ||
+                            (AnimData.Finger1 > prevFinger1) ||
+                            (AnimData.Finger2 > prevFinger2) ||
+                            (AnimData.Finger3 > prevFinger3) ||
+                            (AnimData.Finger4 > prevFinger4);
+            bool bOpening = (AnimData.Thumb < prevThumb) ||
+                            (AnimData.Finger1 < prevFinger1) ||
+                            (AnimData.Finger2 < prevFinger2) ||
+                            (AnimData.Finger3 < prevFinger3) ||
+                            (AnimData.Finger4 < prevFinger4);
+
+            if (bClosing)
+            {
+                vSimulateElectrode((int)ELEC_SIMULATE.RIGHT);
+            }
+            else if (bOpening)
+            {
+                vSimulateElectrode((int)ELEC_SIMULATE.LEFT);
+            }
+            else
+            {
+                vSimulateElectrode((int)ELEC_SIMULATE.NONE);
+            }
+        }
+
         /*FUNCTION USED FOR TIMER TO HANDLE ANIMATION EVENTS*/
         private void AnimTimer_Tick(object sender, EventArgs e)
         {
+            // Positions and state before the step, so the electrode levels can follow what the
+            // step actually did.
+            double dPrevThumb = AnimData.Thumb;
+            double dPrevFinger1 = AnimData.Finger1;
+            double dPrevFinger2 = AnimData.Finger2;
+            double dPrevFinger3 = AnimData.Finger3;
+            double dPrevFinger4 = AnimData.Finger4;
+            int iPrevGripState = ANIM_GRIP_STATE;
+            bool bGripStepped = true;
+
             // Each tick advances one step of the selected grip's state machine. A pattern with no
-            // matching case simply skips that step.
+            // matching case simply skips that step and leaves the meters alone.
             switch (ANIM_GRIP_PATTERN)
             {
                 case (int)sDemoGrips.OpenAllDigits:
@@ -786,6 +816,14 @@
                 case (int)sDemoGrips.Relaxed:
                     vAnimate_RelaxedGrip();
                     break;
+                default:
+                    bGripStepped = false;
+                    break;
+            }
+            if (bGripStepped)
+            {
+                vSimulateElectrodeFromMotion(iPrevGripState, dPrevThumb, dPrevFinger1,
+                    dPrevFinger2, dPrevFinger3, dPrevFinger4);
             }
             // These calls run on every tick, after the grip step, so they see the positions just
             // updated. The paint handler is called directly with a null sender and null args.
